The ADX header parser trusts more than it should. It bounds its header checks by the number of bytes it asked for, not the number it got. It also accepts channel counts the frame decoder cannot handle and sample rates of zero or beyond int range. Such files should fail cleanly at init.

InitADX sizes its buffer from FileLength, capped at 0x1200, and then reads from StartOffset. It ignores the count that Read returns. Every later guard uses BufferLength: the `BufferLength < 0x14` check and the `HeaderSize + 4 > BufferLength` bound. When StartOffset is non-zero, or the stream returns short, those guards pass against bytes that were never read. Take StartOffset 0x1000 and FileLength 0x1100. Today BufferLength is 0x1100 but only 0x100 bytes arrive. A HeaderSize of 0x200 passes the bound, and the marker is read from zero-filled space. If I narrow BufferLength to the bytes actually read, the existing guards become honest. In that example the bound fails and InitADX returns -1. An empty read drops to 0 and fails the 0x14 check.

I prefer narrowing BufferLength over adding a separate comparison after every read. The size guards already exist and already mean "bytes available". Giving them the true number fixes all of them at once and leaves the checks themselves untouched.

The channel byte at 7 is only rejected when it is zero. FillBufferADX handles one channel, or two channels with interleaved left/right frames. A value of 6 is stored today. The decoder then feeds every frame to the left channel and returns OutputBufferWriteOffset * 12 - 1, which is garbage PCM with a wrong length. Rejecting anything above 2 returns -1 before any field is written.

The rate at 0x08 is cast to int unchecked. A zero rate, or one above int.MaxValue that turns negative, cannot be played. So I validate it before any assignment, and the -1 path still leaves ADPCMFile untouched. The return-1 path for an unknown version field still leaves channel count, rate and offset written. That behaviour is documented and I keep it. The summary comment needs to list the new -1 causes.

Tests should pin a mono header at 44100 Hz returning 0 as before, a channel byte of 3 returning -1, a rate of 0 returning -1, and a header whose HeaderSize exceeds the bytes really read from StartOffset returning -1. The player probably only distinguishes zero from non-zero results, so callers need no change.

@@ -175,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the size or marker checks fail, 1 when the 32-bit field at 0x10 matches
-		/// neither known value, and 0 on success. Only success sets BufferLength. Channel count,
+		/// Returns -1 when the size (against the bytes actually read), marker, channel-count (1 or 2)
+		/// or sample-rate checks fail, 1 when the 32-bit field at 0x10 matches neither known value,
+		/// and 0 on success. Only success sets BufferLength. Channel count,
 		/// rate and data offset are written before the version check, so a return of 1 still leaves
 		/// them changed.
 		/// </summary>
@@ -191,7 +192,11 @@
 
 			// Go back to beginning of file
 			ADPCMFile.ChannelLeft.FileBinaryReader.BaseStream.Position = ADPCMFile.StartOffset;
-			ADPCMFile.ChannelLeft.FileBinaryReader.Read(Buffer, 0, BufferLength);
+			int BytesRead = ADPCMFile.ChannelLeft.FileBinaryReader.Read(Buffer, 0, BufferLength);
+			// The header checks below must only look at bytes that were actually read; a start
+			// offset near the end of the file gives fewer bytes than requested.
+			if (BytesRead < BufferLength)
+				BufferLength = BytesRead;
 
 			// Needs 0x14 bytes so every fixed read up to 0x13 stays inside the buffer.
 			if (BufferLength < 0x14)
@@ -204,7 +209,12 @@
 				return -1;
 			if (Buffer[HeaderSize - 2] != 40)
 				return -1;
-			if (Buffer[7] == 0)
+			// The frame loop only decodes mono or left/right interleaved stereo.
+			if (Buffer[7] == 0 || Buffer[7] > 2)
+				return -1;
+			// A zero rate cannot be played, and one above int range would turn negative below.
+			uint SampleRate = ReadLongBE(ref Buffer, 0x08);
+			if (SampleRate == 0 || SampleRate > int.MaxValue)
 				return -1;
 
 			// Check for ADX file
